On platforms other than iOS, the terms and conditions page lets a reader open only one section at a time. Someone who wants to read or scan all the terms has to open each one in turn, and each tap closes the last.

Add a page-level action that opens every section, or closes them all when all are already open, plus a bindable state for labelling it. It does nothing on iOS. A tap on a section must still leave no other section open, even after everything was opened, and sections sharing the tapped title should move together.

The view model offers two commands today: one for a tapped section and one for closing the page. The tapped-section command is an accordion. The entry whose title matches flips its IsInformtionExpand, and an expanded entry with another title is collapsed. A reader on Android therefore never has more than one section open when titles are distinct, and reading the complete terms means opening them one by one. On iOS the sections start expanded, so the need only exists elsewhere.

The obvious shape is a third command beside the existing two, created in the constructor in the same way. It takes no parameter, since it acts on the whole list. I want one command that toggles, not a pair for opening and closing, because a page then needs a single control. The rule is simple: if every section is open, close them all; otherwise open them all. A mixed state, such as one open section out of three, goes to fully open, which is what a reader who has just opened one section most likely wants next.

A toggling control needs a label, so the page has to know which way the next press goes. I add AreAllSectionsExpanded as a property with a backing field, and its setter calls SetPropertyChanged without arguments, as the IsTermAndConditionFound setter does. A purely computed getter would be shorter, but it would need something else to raise its notification by name, and I don't want to assume the base class accepts a name there. The price of a stored value is that each place that changes the sections must refresh it: the load, the tap and the new command.

The refresh uses one small helper that checks the count and then asks All whether each section is expanded. The count matters because All returns true for an empty sequence, and an empty page should not claim to be fully open. The helper also covers a collection that is still null. The new command decides its direction from this helper and not from the stored property, so it follows the sections themselves even if something else, perhaps a binding in the page, changes one of them.

The less obvious part is the accordion loop. It breaks as soon as it has both flipped a match and collapsed one other entry. That shortcut is sound while at most one other section can be open, which the accordion itself maintains when titles are distinct. Once everything can be open at the same time, the shortcut is wrong, so adding the command alone would leave the page in odd states after the next tap.

Take sections A, B and C, all open, and a tap on B. Under the present loop A collapses and sets isExpandedItemFound, B flips to closed and sets isClastedItemFound, and the loop breaks, so C stays open although it was not tapped. Without the break the loop goes on to C and collapses it too, and all three end up closed. In the ordinary case, with only A open and a tap on C, both forms close A and open C.

I considered making a tap affect only its own section when several are open. That would give the same gesture two meanings depending on how the page got there, and it would need a mode to remember. Keeping the one rule, flip the tapped section and close the rest, is easier to explain. It does mean that tapping a section after opening everything closes the whole list, and I accept that. The two flags then have no purpose and go, and the method summary, which describes the early stop, has to say what now happens.

Walking the entire list has one further effect, on repeated titles. With A open followed by two closed sections both titled B, a tap on B today closes A, opens the first B and stops, leaving the second B closed. Now both open. When nothing else is open, the present loop already flips both, so this makes the behaviour uniform.

In the load, the refresh goes just before the check on the count, so it runs whenever a new collection has been built, including one that came out empty. On iOS, where each section starts expanded, the state becomes true there. The command itself returns early on iOS, matching the comment that sections stay open on that platform, and it respects IsBusy and the Busy scope like the tap handler. The two pages built on this view model probably need their own control bound to the command; until then they behave as before apart from repeated titles.

A test with a supplied service should load three distinct sections on a non-iOS platform, run the new command and expect all three open with the state true, then run it again and expect all closed with the state false. It should also open everything, tap the middle section and expect none left open, since that is the case the early break would spoil. A mixed start, a repeated title, an unloaded list and a run on iOS round it off.

@@ -4,10 +4,12 @@
  * TermsAndConditions holds anything. It sends a user-initiated request with the check-in OAuth
  * token, then either fills the list, shows an error message or runs the session-expired flow. On
  * platforms other than iOS, selecting a section works as an accordion; on iOS every section starts
- * expanded and selection does nothing. The close command pops the modal page.
+ * expanded and selection does nothing. A toggle-all command opens or closes every section at once,
+ * except on iOS. The close command pops the modal page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fusillade;
@@ -26,8 +28,10 @@
         private bool isTermAndConditionFound = true;
         private ITermAndConditionServices termAndConditionService;
         private ObservableCollection<TermsAndConditionView> termsAndConditions;
+        private bool areAllSectionsExpanded;
 
         public ICommand OnTermAndConditionsSelectedCommand { private set; get; }
+        public ICommand OnToggleAllSectionsCommand { private set; get; }
         public ICommand OnCloseButtonClicked { private set; get; }
 
         /// <summary>
@@ -48,6 +52,7 @@
             // The command parameter is the tapped section's view model, passed straight to the
             // accordion handler.
             OnTermAndConditionsSelectedCommand = new Command<TermsAndConditionView>(TermsAndCondition => this.OnTermAndConditionsSelected(TermsAndCondition));
+            OnToggleAllSectionsCommand = new Command(() => this.OnToggleAllSections());
 
 
         }
@@ -111,6 +116,7 @@
                                 });
                             }
 
+                            AreAllSectionsExpanded = IsEverySectionExpanded();
                             if (TermsAndConditions?.Count > 0)
                             {
                                 IsTermAndConditionFound = true;
@@ -137,15 +143,12 @@
         }
         /// <summary>
         /// The section whose title matches the tapped one (ignoring case) flips its expanded state,
-        /// and any other expanded section collapses. The loop stops once it has toggled a match and
-        /// collapsed one other section. For example, with A expanded and B tapped, it collapses A,
-        /// opens B and never visits C.
+        /// and every other expanded section collapses. The whole list is visited, because the
+        /// toggle-all command can leave several sections open. For example, with A, B and C open
+        /// and B tapped, all three close.
         /// </summary>
         private void OnTermAndConditionsSelected(TermsAndConditionView selectedTermsAndCondition)
         {
-            bool isClastedItemFound = false;
-            bool isExpandedItemFound = false;
-
             // On iOS sections stay open, so taps are ignored.
             if (Device.RuntimePlatform == "iOS")
             {
@@ -171,29 +174,72 @@
                     if (string.Equals(selectedTermsAndCondition.Title, termsAndCondition.Title, StringComparison.OrdinalIgnoreCase))
                     {
                         termsAndCondition.IsInformtionExpand = !termsAndCondition.IsInformtionExpand;
-                        isClastedItemFound = true;
                     }
                     else
                     {
                         if (termsAndCondition.IsInformtionExpand)
                         {
                             termsAndCondition.IsInformtionExpand = !termsAndCondition.IsInformtionExpand;
-                            isExpandedItemFound = true;
-                        }
-
-                    }
-                    if (isClastedItemFound && isExpandedItemFound)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-
-
+                        }
+
+                    }
+                }
+                AreAllSectionsExpanded = IsEverySectionExpanded();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Collapses all sections when every one is open, otherwise expands them all.
+        /// </summary>
+        private void OnToggleAllSections()
+        {
+            // On iOS sections stay open, so there is nothing to toggle.
+            if (Device.RuntimePlatform == "iOS" || IsBusy)
+            {
+                return;
+            }
+
+            using (new BaseViewModel.Busy(this))
+            {
+                if (!(TermsAndConditions?.Count > 0))
+                {
+                    return;
+                }
+                bool isExpand = !IsEverySectionExpanded();
+                foreach (TermsAndConditionView termsAndCondition in TermsAndConditions)
+                {
+                    termsAndCondition.IsInformtionExpand = isExpand;
+                }
+                AreAllSectionsExpanded = isExpand;
+            }
+        }
+
+        // An empty or unloaded list does not count as expanded.
+        private bool IsEverySectionExpanded()
+        {
+            return TermsAndConditions?.Count > 0 && TermsAndConditions.All(section => section.IsInformtionExpand);
+        }
 
         //########  Properties
+
+        /// <summary>
+        /// True while every section is open; tells the page how to label the toggle-all control.
+        /// </summary>
+        public bool AreAllSectionsExpanded
+        {
+            private set
+            {
+                areAllSectionsExpanded = value;
+                SetPropertyChanged();
+            }
+            get
+            {
+                return areAllSectionsExpanded;
+            }
+        }
 
         public bool IsTermAndConditionFound
         {
